A response's headers and cookies can be walked by position, but only their values come back. A caller looping from 0 to HeaderCount or CookieCount gets strings like "application/json" or a session token, with no way to tell which header or cookie each one belongs to. The only way to learn a name is to already know it and look it up.

Callers should be able to read the name at each position, and get the list of all header names and all cookie names. These reads should follow the same disposed-object rules as the existing accessors.

The wrapper exposes two parallel ways into the headers and the cookies: lookup by name and lookup by position. For headers, HeaderCount returns `_response.Headers.Count`. GetSingleHeaderValue(int) returns `_response.Headers[index]`, and GetSingleHeaderValue(string) goes through `GetResponseHeader(name)`. For cookies it is the same pattern: CookieCount, GetSingleCookieValue(int) and GetSingleCookieValue(string). The positional accessors only make sense when someone iterates them, and an iteration that yields only values is of little use.

Take a response carrying `Content-Type: application/json` and a cookie `session=abc`. If Content-Type sits at position 0, GetSingleHeaderValue(0) returns "application/json" and GetSingleCookieValue(0) returns "abc" today. The caller gets both strings but not the name "Content-Type" or "session". Printing or forwarding the headers of a response, or checking which cookies the server set, is not possible without guessing names up front. The count accessors suggest enumeration is supported, but the API stops halfway.

My fix is to give each positional value accessor a name counterpart at the same position, plus a method that returns all names at once. The underlying collections already hold this information. `_response.Headers` is a WebHeaderCollection, which inherits `GetKey(int)` from NameValueCollection. Its positions line up with the indexer that GetSingleHeaderValue(int) already uses. Each entry of `_response.Cookies` is a Cookie with a `Name` next to the `Value` that GetSingleCookieValue reads. No new dependency is needed; CookieCollection lives in System.Net, which is already imported.

The header-name accessor mirrors GetSingleHeaderValue(int). It calls CheckDisposed and returns `_response.Headers.GetKey(index)`. I keep the return type `string?` as the value accessors do. The cookie-name accessor mirrors GetSingleCookieValue(int) exactly: it indexes `_response.Cookies[index]` and reads `?.Name`. An out-of-range index is not caught here, just as the existing comment says for values. I repeat that note in the new method so the two behave and document identically.

For the bulk methods I could return `_response.Headers.AllKeys` directly. NameValueCollection probably caches that array internally, and handing it out would let a caller write into the collection's own state. So I build a fresh `string[]` with a loop over `GetKey(i)`. That also guarantees the array index i matches position i of the positional accessors, which is the property callers will rely on when pairing names with values. WebHeaderCollection entries always have a name, but `GetKey` is typed as nullable. I map a null to `string.Empty` to keep the array non-nullable, and no real header should take that path.

Cookies need one extra case. CookieCount uses `_response.Cookies?.Count ?? 0`, so whoever wrote it treated a missing collection as possible. The bulk cookie method follows that count rather than the unguarded indexers. When the collection is null it returns `Array.Empty<string>()`, so iterating it gives the same zero items that CookieCount reports. Otherwise it copies each `cookies[i].Name` into a new array of `cookies.Count` elements.

I consider and reject a combined structure, such as a dictionary of name to value, or a JObject since Newtonsoft.Json.Linq is already imported. Headers can repeat and cookies can share names across paths, so a keyed map would silently drop entries. A JSON shape would also add a format that callers might start to rely on. Names by position keep the existing index-based model and compose with what callers already write. Lookup by name stays on the existing string overloads.

Every new member calls CheckDisposed first, like the other header and cookie accessors. After Dispose, asking for a name throws the same ObjectDisposedException as asking for a value. This is not a new guard; it keeps the class's own rule that status, header and cookie access after Dispose is an error. I update the file's opening comment to say that both name and value are available at each position. I also reword the summary on GetSingleHeaderValue(int), which currently just says "the header", to say it returns the value and where the matching name comes from.

Nothing existing changes behaviour. PostAsync in the HTTP client still constructs the wrapper through the same internal constructor, and every current accessor keeps its signature, result and exceptions. Dispose is untouched. The additions are purely new public members, so code compiled against the class keeps working.

With the example response, the new lines give the following. GetSingleHeaderName(0) returns "Content-Type", and GetSingleHeaderValue(0) still returns "application/json". GetSingleCookieName(0) returns "session", GetSingleCookieValue(0) still returns "abc", and GetCookieNames() returns a one-element array holding "session". If the response carries no cookie collection, CookieCount stays 0 and GetCookieNames() returns an empty array instead of throwing.

Edge cases include an index at or past the count. For headers, GetKey on NameValueCollection probably throws ArgumentOutOfRangeException, as the value indexer likely does. For cookies, the CookieCollection indexer throws, as the existing comment describes. A header that appears several times is probably folded into one entry by WebHeaderCollection, so its name appears once. The value accessor at that position is presumably the combined value, and I leave that as it is. The header-name array is a copy each call, so mutating it has no effect on the response or on later calls.

A test should pin down a few things. For every i below HeaderCount, the i-th element of GetHeaderNames() equals GetSingleHeaderName(i). Looking that name up through GetSingleHeaderValue(string) gives the same string as GetSingleHeaderValue(i). The cookie accessors should satisfy the same pairing. A response without cookies should give an empty name array. Each new member should throw ObjectDisposedException after Dispose. Modifying the returned header-name array should leave a second call's result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a received HttpWebResponse and exposes its status code, headers and cookies, while Content
- * gives access to the body. Every status, header and cookie accessor checks a disposed flag first,
- * so use after Dispose throws ObjectDisposedException. Dispose closes the body stream that was
+ * gives access to the body. Headers and cookies can be looked up by name or walked by position,
+ * with both the name and the value available at each position. Every status, header and cookie
+ * accessor checks a disposed flag first, so use after Dispose throws ObjectDisposedException.
+ * Dispose closes the body stream that was
  * opened, then the response itself.
  */
 using Newtonsoft.Json.Linq;
@@ -74,7 +76,19 @@
         }
 
         /// <summary>
-        /// Returns the header at the given position in the response's header collection.
+        /// Returns the name of the header at the given position in the response's header
+        /// collection. Together with GetSingleHeaderValue(int) this allows walking every header
+        /// from 0 to HeaderCount - 1.
+        /// </summary>
+        public string? GetSingleHeaderName(int index)
+        {
+            CheckDisposed();
+            return _response.Headers.GetKey(index);
+        }
+
+        /// <summary>
+        /// Returns the value of the header at the given position in the response's header
+        /// collection. The name at the same position comes from GetSingleHeaderName(int).
         /// </summary>
         public string? GetSingleHeaderValue(int index)
         {
@@ -88,6 +102,24 @@
             return _response.GetResponseHeader(name);
         }
 
+        /// <summary>
+        /// Returns the names of all headers in the order of their positions, so that the name at
+        /// index i matches GetSingleHeaderName(i). The array is a fresh copy and may be changed
+        /// by the caller.
+        /// </summary>
+        public string[] GetHeaderNames()
+        {
+            CheckDisposed();
+            int count = _response.Headers.Count;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = _response.Headers.GetKey(i) ?? string.Empty;
+            }
+
+            return names;
+        }
+
         public int CookieCount
         {
             get
@@ -95,6 +127,14 @@
                 CheckDisposed();
                 return _response.Cookies?.Count ?? 0;
             }
+        }
+
+        public string? GetSingleCookieName(int index)
+        {
+            CheckDisposed();
+            // Like GetSingleCookieValue(int), an index outside the cookie range is not caught
+            // here and surfaces from the collection.
+            return _response.Cookies[index]?.Name;
         }
 
         public string? GetSingleCookieValue(int index)
@@ -112,6 +152,29 @@
             return _response.Cookies[name]?.Value;
         }
 
+        /// <summary>
+        /// Returns the names of all cookies in the order of their positions, so that the name at
+        /// index i matches GetSingleCookieName(i). A response without a cookie collection gives an
+        /// empty array, in line with CookieCount returning 0.
+        /// </summary>
+        public string[] GetCookieNames()
+        {
+            CheckDisposed();
+            CookieCollection? cookies = _response.Cookies;
+            if (cookies == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] names = new string[cookies.Count];
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                names[i] = cookies[i].Name;
+            }
+
+            return names;
+        }
+
         public X2HttpResponseContent Content { get; }
     }
 }
